The rule for turning version text into lines (split on CRLF, or on LF when the text has no CRLF) is copied into four places in the version helper. The two ExtractVersion overloads, ExtractUpdate and SetUpdateFlagLocal each build their own separator arrays. The filename overload also splits the same text a second time after delegating. Because of this, the rule can drift between the reader and the writer of the curver file. Please make the rule live in one place. Parsed values, the update flag and the written file must all stay exactly as they are.

Today every routine that looks inside a curver text repeats the same four lines. It declares splitChars1 holding CRLF and splitChars2 holding LF. It picks one by checking strVerData.IndexOf("\r\n") > -1. Then it calls Split with either RemoveEmptyEntries or None. The first ExtractVersion overload does this, and so does ExtractUpdate. The overload that also returns the file name calls the first overload and then runs the identical split again, only so that it can look up "filename=". SetUpdateFlagLocal has the block twice. It declares splitChars up front while strVerData is still empty, which always picks LF, and it picks again after reading the file. That routine is the writer, and the others are readers. If anyone ever tunes the line rule in one copy, such as how mixed endings are handled, the writer and the readers would quietly disagree about the same file.

I want one protected helper that takes the text and a StringSplitOptions value and returns the lines. It keeps the current rule: the presence of one CRLF anywhere decides the separator for the whole text. The options stay a parameter because the two sides really differ. The readers drop empty lines. SetUpdateFlagLocal keeps them with StringSplitOptions.None, so that the rewritten file keeps the other lines where they were. Folding that difference into the helper would change what gets written back, so it stays in the callers.

For the duplicated split in the filename overload, I also pull the four lookups (major_version=, minor_version=, revision=, status=) into a private routine that works on an already split array. The string overload of ExtractVersion becomes "split, then read the lines". The filename overload splits once, reads the same lines, and then reads "filename=" from that array. That removes the second split and the comment that explains why it was there. I considered having the filename overload keep calling the string overload and just reuse the helper for its own split. That would still parse the text twice for no reason, and the comment would keep describing a workaround. The private routine is cheap and not visible outside the class, so nothing else in the program needs to know about it.

In SetUpdateFlagLocal, the early splitChars declaration and its comment about always picking LF go away. The new-file branch still splits the empty strVerData through the helper with None. "" contains no CRLF, so the helper splits on LF and returns a single empty entry, exactly as before. SetValue then appends "name=BSM" and "update=...", and the join loop skips the leading empty entry just as it does now.

Here is an example for the readers. Take "major_version=6\r\nminor_version=1\r\n\r\nrevision=356". It contains CRLF, so it splits on CRLF with RemoveEmptyEntries. That gives three lines, and the result is 6, 1, "356" and an empty status, before and after the change. A mixed text such as "update=1\nname=BSM\r\n" contains a CRLF, so the whole text is split on CRLF only. The first line stays "update=1\nname=BSM", and GetBool on "update=" then sees "1\nname=BSM" and yields false. That quirk exists today in every copy, and it stays identical because the rule itself is unchanged. Only where the rule lives changes.

For the writer, take an existing file "name=BSM\r\n\r\nupdate=0" with the flag set to true. With None it splits into "name=BSM", "" and "update=0". SetValue rewrites the third entry to "update=1", and the join produces "name=BSM\r\n\r\nupdate=1" in both versions.

No public signature changes. ExtractVersion and ExtractUpdate keep their protected signatures, GetUpdateFlagLocal and SetUpdateFlagLocal keep theirs, and the out values are produced by the same GetSubVersionInt and GetVerInfo calls. The update flag round trip that the program already checks still sets "update=1" or "update=0" and reads it back the same way. The existing comments about how one CRLF decides the split and about None keeping blank lines move next to the code they describe.

A test should pin down that the writer and readers agree. It should write the flag into a file whose lines use only LF, for example "major_version=6\nrevision=356". After writing, the file comes back joined with CRLF, and GetUpdateFlagLocal and GetVersionLocal should still read the flag and revision "356". A second case should parse a text that holds a blank line and a "filename=" entry through GetVersionWeb's parsing path, and should confirm that the file name and the version both come from the single split.

@@ -140,13 +140,26 @@
          */
         protected static void ExtractVersion(out int iMajor, out int iMinor, out string strRev, out string strStatus, string strVerData)
         {
+            // Empty lines are dropped.
+            string[] arr = SplitVerLines(strVerData, StringSplitOptions.RemoveEmptyEntries);
+            ExtractVersionLines(out iMajor, out iMinor, out strRev, out strStatus, arr);
+        }
+
+        /**
+         * Splits version data into lines on CRLF, or on LF when no CRLF appears
+         */
+        protected static string[] SplitVerLines(string strVerData, StringSplitOptions options)
+        {
             string[] splitChars1 = { "\r\n" };
             string[] splitChars2 = { "\n" };
-            // The presence of one CRLF anywhere decides the split for the whole text, and empty
-            // lines are dropped.
+            // The presence of one CRLF anywhere decides the split for the whole text.
             string[] splitChars = strVerData.IndexOf("\r\n") > -1 ? splitChars1 : splitChars2;
-            string[] arr = strVerData.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-
+            return strVerData.Split(splitChars, options);
+        }
+
+        // Reads the version entries from lines that are already split.
+        private static void ExtractVersionLines(out int iMajor, out int iMinor, out string strRev, out string strStatus, string[] arr)
+        {
             iMajor = GetSubVersionInt(arr, "major_version=");
             iMinor = GetSubVersionInt(arr, "minor_version=");
             strRev = GetVerInfo(arr, "revision=");
@@ -158,24 +171,16 @@
          */
         protected static void ExtractVersion(out int iMajor, out int iMinor, out string strRev, out string strStatus, out string strFilename, string strVerData)
         {
-            // The text is split a second time here so that the same line array can also give the
-            // "filename=" entry.
-            ExtractVersion(out iMajor, out iMinor, out strRev, out strStatus, strVerData);
-
-            string[] splitChars1 = { "\r\n" };
-            string[] splitChars2 = { "\n" };
-            string[] splitChars = strVerData.IndexOf("\r\n") > -1 ? splitChars1 : splitChars2;
-            string[] arr = strVerData.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+            // The same line array gives both the version and the "filename=" entry.
+            string[] arr = SplitVerLines(strVerData, StringSplitOptions.RemoveEmptyEntries);
+            ExtractVersionLines(out iMajor, out iMinor, out strRev, out strStatus, arr);
 
             strFilename = GetVerInfo(arr, "filename=");
         }
 
         protected static void ExtractUpdate(out bool bUpdate, string strVerData)
         {
-            string[] splitChars1 = { "\r\n" };
-            string[] splitChars2 = { "\n" };
-            string[] splitChars = strVerData.IndexOf("\r\n") > -1 ? splitChars1 : splitChars2;
-            string[] arr = strVerData.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+            string[] arr = SplitVerLines(strVerData, StringSplitOptions.RemoveEmptyEntries);
 
             // arr = {0: major_version = 6}, {1: minor_version = 1}, { 2:revision = 356}...
 
@@ -220,20 +225,14 @@
             try
             {
                 string strVerData = "";
-                string[] splitChars1 = { "\r\n" };
-                string[] splitChars2 = { "\n" };
-                // strVerData is still empty here, so this always picks LF; it only matters for the
-                // default array of a new file.
-                string[] splitChars = strVerData.IndexOf("\r\n") > -1 ? splitChars1 : splitChars2;
                 string[] arr;
 
                 if (File.Exists(strPath))
                 {
                     strVerData = File.ReadAllText(strPath);
-                    splitChars = strVerData.IndexOf("\r\n") > -1 ? splitChars1 : splitChars2;
                     // StringSplitOptions.None keeps blank lines, so the rewritten file keeps the
                     // other lines as they were.
-                    arr = strVerData.Split(splitChars, StringSplitOptions.None);
+                    arr = SplitVerLines(strVerData, StringSplitOptions.None);
                 }
                 else
                 {
@@ -244,8 +243,9 @@
                     if (!Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
-                    // Set arr with a default set of info
-                    arr = strVerData.Split(splitChars, StringSplitOptions.None);
+                    // Set arr with a default set of info; strVerData is empty, so this gives one
+                    // empty entry.
+                    arr = SplitVerLines(strVerData, StringSplitOptions.None);
                     SetValue("name=", "BSM", ref arr);
                 }
 
